Achievement popups fail badly. If the animated square texture cannot be loaded, preparation says nothing useful about it. An exception while a popup appears, slides down or disappears escapes into whatever created or updates it. One that fails while disappearing can throw again every frame and never be removed.

Popups are decoration, so a broken one should not disturb the race or the popups after it. Failures should be logged, naming the popup, the stage and any missing texture, instead of reaching the calling code. A popup that fails to appear should not delay the next one. Healthy popups must behave as they do now.

The popup base class has three overridable stages, Appear, SlideDown and Disappear, and calls all of them without any protection. Each subclass puts its own visuals into them, so an exception there is an ordinary possibility rather than an exotic one. What matters is where that exception lands, and at present it lands in a different bad place for each stage.

The constructor is the first case. When a popup is already current, it calls SlideDown on that older popup before it schedules its own appearance and before it sets current to itself. If the old popup throws there, the new one has already been appended and hidden by the style line, but its timer never starts and current still points at the faulty popup. The next achievement then runs into the same faulty popup, for as long as that one stays current.

When nothing is current, Appear runs directly inside the constructor, so an exception goes out to the code that wanted to show an achievement, which is probably race logic. When a popup is waiting out its 0.15 s, the same exception comes out of the timer callback instead. The same fault therefore has two different victims depending on timing, and neither of them can do anything sensible about it.

Update holds the most persistent failure. Past 0.8 s it calls Disappear while disapeared is false, and the check against 2.1 s comes after that call. Take an override that throws before the flag is set, and frames of 0.02 s. At a lifetime of 0.82 it throws, at 0.84 it throws again, and at 2.12 it still throws before the removal check is reached. With the new condition, the failure at 0.82 is logged once and the flag is set, so 0.84 skips the call and 2.12 reaches the removal check normally.

Prepare is where a likely cause begins. It loads texture/animated_square and passes the result straight to three SpriteClip constructors without looking at it. Resources.Load returns null when the asset is absent. Either the constructor accepts null and the trouble shows up later inside a popup, or it throws and the atlas lock on the following line never happens. I would have to check which one applies, but neither message would name the path. Shifting_Late assigns redClip to its animation, so at least one popup really depends on this.

I want a single small method that runs a stage, catches what it throws, logs it and reports success or failure. Separate try blocks at each call would repeat the same message three times and drift apart. Asking every subclass to protect itself is worse, because the next popup somebody writes would forget. The base class makes all these calls, so it is the right place for the boundary.

Catching every exception type is usually too broad, but here the boundary encloses only cosmetic code, and nothing is hidden: the exception itself is logged with its stack trace, right after a line naming the concrete type and the stage. If the texture is not loaded, that line says so as well. For Shifting_Late failing to appear in that state it begins with "Shifting_Late.Appear failed" and then gives the texture path, with the two possible reasons: the asset is missing or Prepare has not run.

For a missing texture I considered throwing a clearer exception from Prepare. The race environment calls Prepare, so that would probably stop a whole race from starting over a small animation. Logging an error and leaving the three clips null is more proportionate. I set them to null explicitly because they are static and could otherwise keep clips from an earlier preparation. The atlas lock then runs in both branches, which keeps it paired with the unlock that Release performs.

A failed Appear needs slightly more than a log entry. The popup should not remain current, or the next achievement would slide down something that never came up properly and wait 0.15 s for nothing. So it gives up that place, but only if it still holds it, since a newer popup may have arrived during the delay. It also marks itself as disapeared, because fading out half-built visuals invites a second failure. For this to work when Appear runs inside the constructor, current has to be assigned beforehand, so I keep the older popup in a local and assign first.

I do not remove the failed popup on the spot. In the direct case the base constructor is still running, and the subclass constructor may go on to work with the rect afterwards. I do not hide it either: whether a hidden rect still receives Update needs checking, and if it does not, hiding would prevent the timed removal. Leaving it to the 2.1 s limit is the dull and safe option.

For healthy popups the order of visible events stays the same: the old one slides down, the new one appears after 0.15 s, or at once when there is no old one. Assigning current earlier makes no difference to the final state, even if the old popup removes itself while sliding, because removal only clears current when the popup being removed is the newest. One limit remains: subclasses also override Update, and an exception in their own part of it is not covered by this boundary.

Tests should use small subclasses that throw on purpose. One throws in SlideDown, and the following popup must still appear and become the newest. One throws in Appear, and construction must succeed while the next popup appears without the delay. One throws in Disappear before the flag is set, and must log once and be gone after 2.1 s. A final case prepares without the texture and expects one error naming the path, null clips and a locked atlas.

@@ -2,8 +2,10 @@
  * Shows short-lived achievement popups, each replacing the one before it. The constructor styles,
  * appends and hides the rect. If a popup is already current, it calls SlideDown on that one and
  * appears itself 0.15 s later; otherwise it appears at once. Update counts lifetime, calling
- * Disappear once after 0.8 s and removing the popup after 2.1 s. The static sprite clips stay null
- * until Prepare runs, and Release unlocks the atlas that Prepare locked.
+ * Disappear once after 0.8 s and removing the popup after 2.1 s. An exception from Appear,
+ * SlideDown or Disappear is logged and goes no further. The static sprite clips stay null until
+ * Prepare runs, or if it cannot load their texture, and Release unlocks the atlas that Prepare
+ * locked.
  */
 using UnityEngine;
 using LanteTra;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Newest popup. Remove clears it only when the removed popup is still the newest, so
-        /// removing an older popup later leaves it alone.
+        /// removing an older popup later leaves it alone. A popup that fails to appear gives up
+        /// the place as well, so the next one does not wait for it.
         /// </summary>
         static Acivement current;
         protected ActionSequence actionSec;
@@ -29,22 +32,55 @@
         public Acivement()
         {
             Style("width:0.5526sh;height:0.17sh;center:0px;top:0.17sh;color:#fff0;").AppendToRoot().Hide();
-            if (current != null)
+            Acivement previous = current;
+            current = this;
+
+            if (previous != null)
             {
-                current.SlideDown();
+                previous.RunStep("SlideDown", previous.SlideDown);
                 new Timer(0.15f, () =>
                 {
-                    Appear();
-
+                    AppearOrGiveUp();
                 });
-
             }
             else
             {
-                Appear();
+                AppearOrGiveUp();
             }
+        }
 
-            current = this;
+        /// <summary>
+        /// Runs one stage of this popup. An exception is logged with the popup type and the stage
+        /// name instead of reaching the race code. Returns false if the stage failed.
+        /// </summary>
+        bool RunStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                string message = GetType().Name + "." + step + " failed";
+                if (animTexture == null)
+                    message += " (texture \"" + animTexturePath + "\" is not loaded: it is missing, or Prepare has not run)";
+
+                Debug.LogError(message);
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        void AppearOrGiveUp()
+        {
+            if (RunStep("Appear", Appear))
+                return;
+
+            // Half-built visuals are not faded out, Update just removes them when the time is up.
+            disapeared = true;
+            if (current == this)
+                current = null;
         }
 
         protected virtual void Appear()
@@ -78,9 +114,10 @@
             lifeTime += Time.deltaTime;
 
             // The disapeared flag makes this fire once, and a popup already pushed down by
-            // SlideDown skips it.
-            if (lifeTime > 0.8f && !disapeared)
-                Disappear();
+            // SlideDown skips it. It is also set when Disappear fails, so that the failure does not
+            // repeat every frame and keep the popup from being removed.
+            if (lifeTime > 0.8f && !disapeared && !RunStep("Disappear", Disappear))
+                disapeared = true;
 
             if (lifeTime > 2.1f)
             {
@@ -96,6 +133,7 @@
         }
 
 
+        const string animTexturePath = "texture/animated_square";
         protected static Texture animTexture;
         protected static SpriteClip greenClip;
         protected static SpriteClip blueClip;
@@ -103,10 +141,23 @@
 
         public static void Prepare()
         {
-            animTexture = Resources.Load<Texture>("texture/animated_square");
-            greenClip = new SpriteClip(0,9, 0.12f, animTexture, new Vector2(24, 24));
-            blueClip = new SpriteClip(10, 19, 0.12f, animTexture, new Vector2(24, 24));
-            redClip = new SpriteClip(20, 29, 0.12f, animTexture, new Vector2(24, 24));
+            animTexture = Resources.Load<Texture>(animTexturePath);
+            if (animTexture == null)
+            {
+                Debug.LogError("Achievement popups have no animation: could not load texture \"" + animTexturePath + "\"");
+                // Do not keep clips from an earlier Prepare.
+                greenClip = null;
+                blueClip = null;
+                redClip = null;
+            }
+            else
+            {
+                greenClip = new SpriteClip(0,9, 0.12f, animTexture, new Vector2(24, 24));
+                blueClip = new SpriteClip(10, 19, 0.12f, animTexture, new Vector2(24, 24));
+                redClip = new SpriteClip(20, 29, 0.12f, animTexture, new Vector2(24, 24));
+            }
+
+            // Locked even without the texture, because Release always unlocks it.
             Atlas atlas = Atlas.LockTemporary("texture/gui/atlas/raceAchiv/", "raceAchiv");
         }
 
